Colour text is only read and written in our own "#AABBGGRR" order. Web pages, design tools and style sheets put red first, so pasting "#FF8000" in gives an invisible blue instead of an opaque orange, and nothing written out can be pasted back into those tools. Please let callers read a colour from web hex, in the three, four, six and eight digit forms, and write one out the same way. Text that is not valid web hex must be distinguishable from a real colour. The existing text form and whatever is saved in it must keep working exactly as now.

The text form this class uses today is "#AABBGGRR", which is simply the packed number written from its top byte down. That is convenient internally, because the digits can be shifted straight into the value, but it is the reverse of what nearly everything outside the program means by a hex colour. Web notation puts red first and alpha, when present, last. So the same string names two different colours depending on who reads it.

Take "#FF8000", an orange on the web. The string constructor starts after the '#' and shifts each digit in, giving 0x00FF8000. In that layout the top byte is alpha, so alpha is 0; blue is 255, green 128 and red 0. The result is a fully transparent blue. Nothing signals a problem, because by the class's own rules the text is perfectly good.

The short form goes wrong in another way. "#F80" has three digits and the loop packs whatever it finds, so the value becomes 0x00000F80: red 128, green 15, blue 0, alpha 0. On the web, each of those digits stands for a doubled pair, meaning "#FF8800". No reordering of the present result recovers that, so the short forms need to be expanded before any packing happens.

My first thought is to make the constructor cleverer and let it guess from the length. I reject that. Six digits already mean something to it, namely a colour with alpha 0, and eight digits are ambiguous in principle: "#FF563412" is a valid colour in both orders. The JSON converter reads its text through this constructor, so any change in its meaning would silently recolour saved preferences. The caller has to say which order the text is in.

So I want a separate pair of methods, FromWebString and ToWebString, whose names state the order. Nothing that passes text today gets a different answer. An optional flag on the constructor would also work, but a bare true at a call site says little, and a constructor cannot report that the text was unusable except by throwing, which the current one does not do for unprefixed text.

That leads to the failure result. Returning zero for bad text would be poor here, because zero is a legitimate colour: "#00000000" is transparent black. I return null instead. The implicit conversion from string already yields null when construction fails, and callers elsewhere in the program already write things like a theme colour followed by ?? and a fallback, so null fits how a missing colour is handled. A caller that wants a default supplies it in the same expression.

The web reader should also be strict about digits. The current loop looks each character up in the digit table and casts the index, so a character that is absent gives -1, which becomes all ones. "#12G4" therefore packs to 0xFFFFFFF4 rather than failing. For text a person pastes in, that is a baffling outcome. FromWebString checks every character against the table first and returns null if any is missing.

I leave that odd result alone in the existing readers. It is arguably a weakness, but turning it into a failure would alter what the constructor and ValueFromString hand back, and that is a different decision from supporting a second notation. The task asks for the present form to keep working exactly as it does, so "#12G4" must still give 0xFFFFFFF4 through both of them.

The packing loop already exists twice, once in the constructor and once in ValueFromString, and the web reader would need a third copy. I would rather move it into one private helper, PackDigits, next to the digit table it depends on. It takes the text and a start index, so both existing callers pass the position they have already worked out past the prefix. The arithmetic is the same: shift by four, OR in the digit, with only the last eight digits surviving.

With that in place the web reader is short. It requires a leading '#', upper-cases the rest, checks the digits, doubles each one when there are three or four, and appends "FF" when that leaves six, since web colours without alpha are opaque. Anything that is not eight digits by then is refused. Packing gives red in the top byte and alpha in the lowest, so the four bytes have to be swapped end to end to match the class's layout.

Following "#FF8000" through: the digits become "FF8000FF" and pack to 0xFF8000FF. Reversing the bytes gives 0xFF0080FF, which is alpha 255, blue 0, green 128, red 255, the opaque orange that was meant. "#F80" expands to "FF8800", then "FF8800FF", and ends as 0xFF0088FF. Five or seven digits match no web form, so they give null, and so does a lone '#'.

Writing is simpler. ToWebString emits red, green and blue as two digits each and adds alpha only when it is not 255. The orange above comes out as "#FF8000", where ToString still gives "#FF0080FF". With alpha 127 it comes out as "#FF80007F". Leaving off a full alpha gives the six digit form, which is the one most widely accepted, and loses nothing because the reader fills in 255. An alpha of 0 is still written, so transparent colours survive.

There are a few limits I accept. I do not trim surrounding spaces, and I do not take the '$' or "0x" prefixes, since neither is web notation and "0x" in particular suggests a packed number in the existing order. Named web colours are left out as well. The writer never produces the three or four digit forms, because a fixed pair of lengths is easier to compare. The file's opening comment should mention both orders, as it currently describes only one.

Tests should pin the four lengths to exact packed values, lower-case input matching upper-case, and null for null, empty, unprefixed, five digit and "#12G4" text. A round trip through the two web methods should return the same packed value for alphas 0, 127 and 255. Just as important, the constructor and ValueFromString should both still turn "#FF563412" into 0xFF563412 and "#FF8000" into 0x00FF8000, which guards the shared loop against drifting towards the new order.

@@ -3,7 +3,8 @@
  * alpha in the top byte. Each channel can be read and written as an int byte or as a 0–1 float,
  * and both forms act on that same value. Constructors fill it from channels, another colour, a
  * packed number or a hex string. ToString writes it back as "#AABBGGRR" hex, which the string
- * constructor and the JSON converter read in again. Arithmetic operators and Lerp work on copies
+ * constructor and the JSON converter read in again. ToWebString and FromWebString use the web's
+ * red-first "#RRGGBB" and "#RRGGBBAA" order instead. Arithmetic operators and Lerp work on copies
  * through the float channels, and equality and hashing depend only on the packed value.
  */
 using System;
@@ -22,6 +23,23 @@
 		/// why the parsers upper-case the text first.
 		/// </summary>
 		static string hex = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Packs the upper-case hex digits of _text from index _start onwards into one number, first
+		/// digit highest. A character that is not in the table has index -1 and so sets every bit.
+		/// </summary>
+		static UInt32 PackDigits(String _text, int _start)
+		{
+			UInt32 value = 0;
+			for (int iter = _start; iter < _text.Length; iter++)
+			{
+				// Each digit shifts the total four bits left, so "FF563412" packs to 0xFF563412;
+				// past eight digits only the last eight remain.
+				value = (value << 4) | (UInt32)hex.IndexOf(_text[iter]);
+			}
+			return value;
+		}
+
         [DataMember, DefaultValue(-1)]
         public UInt32 Value;
 
@@ -194,17 +212,7 @@
                         // characters; otherwise only the first character is skipped.
                         iter = 2;
                     }
-                    UInt32 value = 0;
-                    while (iter < _colour_hex.Length)
-                    {
-                        // Each digit shifts the total four bits left, so "#FF563412" packs to
-                        // 0xFF563412; past eight digits only the last eight remain.
-                        value = value << 4;
-                        var val = (UInt32)hex.IndexOf(_colour_hex[iter++]);
-                        value = value | val;
-                    }
-
-                    Value = value;
+                    Value = PackDigits(_colour_hex, iter);
                 }
             }
         }
@@ -225,15 +233,7 @@
                     {
                         iter = 2;
                     }
-                    UInt32 value = 0;
-                    while (iter < _colour_hex.Length)
-                    {
-                        value = value << 4;
-                        var val = (UInt32)hex.IndexOf(_colour_hex[iter++]);
-                        value = value | val;
-                    }
-
-                    _value = value;
+                    _value = PackDigits(_colour_hex, iter);
                     return true;
                 }
             }
@@ -374,6 +374,43 @@
         {
             // Uses the packed bits, so colours equal under == hash the same.
             return (int)Value;
+        }
+
+        /// <summary>
+        /// Reads web notation, where red comes first and alpha last: "#RGB", "#RGBA", "#RRGGBB" or
+        /// "#RRGGBBAA" in either case. Forms without alpha are opaque. Anything else gives null,
+        /// because 0 is itself a valid colour.
+        /// </summary>
+        public static Colour FromWebString(String _web_hex)
+        {
+            if (String.IsNullOrEmpty(_web_hex) || _web_hex[0] != '#')
+            {
+                return null;
+            }
+
+            string digits = _web_hex.Substring(1).ToUpper();
+            if (digits.Any(c => hex.IndexOf(c) < 0))
+            {
+                return null;
+            }
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms each digit stands for a doubled pair, so "F80" is "FF8800".
+                digits = String.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+            if (digits.Length != 8)
+            {
+                return null;
+            }
+
+            // Packed in web order red is the top byte; Value keeps it in the lowest, so the four
+            // bytes are swapped end to end.
+            UInt32 rgba = PackDigits(digits, 0);
+            return new Colour((rgba >> 24) | ((rgba >> 8) & 0xff00) | ((rgba << 8) & 0xff0000) | (rgba << 24));
         }
 
         /// <summary>
@@ -418,6 +455,20 @@
 			}
 			return "#" + strAlpha + strBlue + strGreen + strRed;
 		}
+
+		/// <summary>
+		/// Writes web notation: "#RRGGBB" for an opaque colour, otherwise "#RRGGBBAA".
+		/// FromWebString reads either back to the same value; the string constructor does not, as it
+		/// expects the order ToString writes.
+		/// </summary>
+		public string ToWebString()
+		{
+			string web = String.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+			if (alpha != 255) {
+				web += String.Format("{0:X2}", alpha);
+			}
+			return web;
+		}
     }
 
     /// <summary>Keeps a colour (e.g. a text style's) in the preferences file as its text, which the colour's string constructor reads back.</summary>
